Text styles have no way to say how many lines a text may take. A long message keeps growing: its measured height covers every wrapped line, so a row or bubble with little room either overflows or has to shrink its font until it is hard to read. A style should be able to set a maximum number of lines, with the last line visibly marked when text is left out. Measuring and font fitting must respect it, and callers need to know whether text was cut and how tall it would be in full. Styles without a limit must behave exactly as today.

Today SplitLines turns a text into as many lines as its line breaks and the given width demand, and CalcSize multiplies that count by LineHeight. Nothing in the style bounds the count. The height therefore follows the text, the given width and the line height alone, and a caller with a fixed space learns only afterwards that the text is too tall.

The one remedy at hand is GetFitStyle, which lowers FontSize a point at a time until the measured size fits the width and height, or until it reaches 1. That suits a short number in a bar, but it is a poor answer for a paragraph in a small row, where the result is tiny text. The usual alternative is to keep the font, show the first few lines and mark that there is more, and the style offers nothing for it.

I put the limit on the style rather than on each measuring call. The style already carries the wrapping and the line height, and the same style object is what measures and what draws. A maximum passed as an argument to CalcSize would have to be repeated in every width, height and screen-size variant, and one caller forgetting it would get a box that disagrees with its text. A MaxLines field, zero by default, keeps every existing signature as it is.

The place to apply it is SplitLines, because CalcSize already takes its lines from there. If SplitLines returns the limited lines, the size follows without a second rule. The text drawing probably asks the style for its lines too, in which case it shows the cut text at once; that still has to be checked, since a drawer that does its own splitting has to go through SplitLines or GetCutText to show the same thing.

The full splitting does not disappear, though. To know whether anything is lost I need all the lines, so the present body becomes a private SplitAllLines and SplitLines becomes that result passed through LimitLines. The arithmetic for characters per line moves into CharsPerLine unchanged, including the small tolerance and the minimum of one, because the ending of the cut line must be held to the same width as the wrapping. It gives 0 where the present code returns the unwrapped lines.

Take the text "aaaa\nbbbb\ncccc" in a style of font size 16, measured at width 40. A character is 8 wide, so a line holds 5, and none of the three lines needs wrapping. CalcSize gives 32 by 57.6 today, and it still gives that with MaxLines at 0. With MaxLines at 2 the lines become "aaaa" and "bb...", and the size is 40 by 38.4. The second line gives up two letters so that the three dots stay within the five characters available.

That trimming needs care at the edges. When the width is 0 there is no line width to respect, so the mark is simply appended and the last line reads "bbbb...". When a line holds fewer characters than the mark, the mark itself is shortened: at two characters per line the result is two dots, never something wider than the line. Spaces before the mark are trimmed so it sits against the last letter. The mark is a field of its own, Ellipsis, so a style can choose another one, and an empty or null value means a plain cut.

Another edge is a limit that only drops blank lines. A text that ends in line breaks, such as "hello\n\n", splits into three lines of which two are empty. With a limit of one, adding dots would claim that something is missing when nothing readable is. DropsText therefore looks for a dropped line holding more than white space, and the ending is added only then. The blank lines themselves are still dropped, so the height obeys the limit in either case.

GetFitStyle is where a careless limit does harm. Take "aaaa bbbb cccc" in a wrapping style of size 16, fitted to 40 by 40. The wrapping loop, which I leave alone, breaks at spaces, so this is three lines, and the present code goes down to size 11, where three lines take 39.6. Set a limit of two and keep the present loop, and size 16 passes at once: the cut text measures 40 by 38.4, and the method that should make the text fit has quietly thrown away a word.

So under a limit the loop also asks whether the text is still cut, and carries on while it is. In that example it stops at size 8, where ten characters fit on a line and the text becomes "aaaa bbbb" and "cccc". There is one case where shrinking can never help: a text whose own line breaks already exceed the limit. Without an exception such a text would fall all the way to size 1 for no gain. I test that once before the loop, with no wrapping, and in that case fit the cut text instead.

Many spaces are known by height rather than by a line count, so GetCutStyle is the counterpart of GetFitStyle: it returns a copy whose limit is the number of whole lines that the height holds. At size 16 a height of 40 gives 2. It never goes below one line, since a row that shows nothing is worse than one that is slightly too tall, and it never loosens a smaller limit that the style already has. If the line height is zero or less the height says nothing about the count, and the copy keeps the limit it came with.

A screen that folds a long message also has to decide whether to offer the rest, and how far to open. IsTextCut answers the first question, CalcFullSize and CalcFullHeight the second, measuring every line whatever the limit. For the three-line text above, the full height stays 57.6 while CalcHeight reports 38.4. All of them take the same padding argument as CalcSize and share its handling of the inner width through GetInnerWidth, so the answers cannot disagree about where lines break. GetCutText joins the limited lines for code that wants one string.

The copy constructor has to carry both new fields. It matters more than usual here, because GetFitStyle and GetCutStyle both start from a copy, and code elsewhere builds variants of a style the same way; a lost limit would make the variant measure differently from its source. Callers that measure tips, list rows or page text today never set a limit, so LimitLines hands their lines back untouched. Styles that come from a skin probably need the skin reader to learn the two settings before they can be set there, which is separate work.

Tests should first pin that a limit of 0 leaves lines, sizes and fitted font sizes as they are. After that come the two-line example with its exact strings and size, the two-character line, the text ending in blank lines without dots, and an empty text, which gives no lines and is not cut. For fitting, I want size 8 for the wrapped example, and for a text with too many line breaks a size that depends on the cut text. For GetCutStyle, an exact multiple of the line height should count as whole lines, which is what the small tolerance is for.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// How a node is drawn: the art of each state, padding, border, overflow, and the text settings
-/// (font, size, colour, alignment, wrapping). The art is blank: sprite sizes are what the skin
+/// (font, size, colour, alignment, wrapping, line limit). The art is blank: sprite sizes are what the skin
 /// sets (zero by default). Text is measured plainly: a character is FontSize * 0.5 wide, a line is
 /// FontSize * 1.2 high.
 /// </summary>
@@ -24,6 +24,8 @@
 	public const float CHAR_WIDTH = 0.5f;
 	/// <summary>Height of a line as a share of the font size.</summary>
 	public const float LINE_HEIGHT = 1.2f;
+	/// <summary>The end of text cut by the line limit, unless the style sets another.</summary>
+	public const string ELLIPSIS = "...";
 
 	#endregion
 	// -------------------------------------------------------------------------
@@ -62,6 +64,10 @@
 	public UISize HoverSize = new UISize(0f, 0f);
 	/// <summary>The line height in points (0: FontSize * 1.2).</summary>
 	public float LineHeightOverride = 0f;
+	/// <summary>The most lines the text may take (0: no limit). The text past them is cut.</summary>
+	public int MaxLines = 0;
+	/// <summary>What ends the last line of cut text (empty: nothing).</summary>
+	public string Ellipsis = ELLIPSIS;
 
 	#endregion
 	// -------------------------------------------------------------------------
@@ -97,6 +103,8 @@
 		PixelPerfect = _Source.PixelPerfect;
 		HoverSize = _Source.HoverSize;
 		LineHeightOverride = _Source.LineHeightOverride;
+		MaxLines = _Source.MaxLines;
+		Ellipsis = _Source.Ellipsis;
 	}
 
 	private static RectOffset Copy(RectOffset _Offset)
@@ -177,6 +185,71 @@
 
 	#endregion
 	// -------------------------------------------------------------------------
+	#region Text limit
+	// -------------------------------------------------------------------------
+
+	/// <summary>True when the line limit leaves out some of the text at that width (0: no wrapping).</summary>
+	public bool IsTextCut(string _Text, float _Width, bool _WithPadding = false)
+	{
+		return MaxLines > 0 && DropsText(SplitAllLines(_Text, GetInnerWidth(_Width, _WithPadding)));
+	}
+
+	/// <summary>The text as it stands at that width within the line limit, its lines joined by line breaks.</summary>
+	public string GetCutText(string _Text, float _Width, bool _WithPadding = false)
+	{
+		return string.Join("\n", SplitLines(_Text, GetInnerWidth(_Width, _WithPadding)));
+	}
+
+	/// <summary>
+	/// A copy of the style whose line limit keeps the text within the height (one line at least).
+	/// A smaller limit of the style stays.
+	/// </summary>
+	public UIStyle GetCutStyle(float _Height, bool _WithPadding = false)
+	{
+		UIStyle cut = new UIStyle(this);
+		if (LineHeight <= 0f) return cut;
+		float inner = _WithPadding ? _Height - Padding.vertical : _Height;
+		int lines = Math.Max(1, (int)Math.Floor(inner / LineHeight + 0.001f));
+		if (MaxLines <= 0 || lines < MaxLines) cut.MaxLines = lines;
+		return cut;
+	}
+
+	/// <summary>The lines within the line limit; the last one gets the ellipsis when text is left out.</summary>
+	private string[] LimitLines(string[] _Lines, int _PerLine)
+	{
+		if (MaxLines <= 0 || _Lines.Length <= MaxLines) return _Lines;
+		string[] kept = new string[MaxLines];
+		Array.Copy(_Lines, kept, MaxLines);
+		if (DropsText(_Lines)) kept[MaxLines - 1] = AddEllipsis(kept[MaxLines - 1], _PerLine);
+		return kept;
+	}
+
+	/// <summary>True when a line past the limit holds more than white space.</summary>
+	private bool DropsText(string[] _Lines)
+	{
+		for (int i = MaxLines; i < _Lines.Length; i++)
+		{
+			if (_Lines[i].Trim().Length > 0) return true;
+		}
+		return false;
+	}
+
+	/// <summary>The line ended by the ellipsis, shortened to that many characters (0: any length).</summary>
+	private string AddEllipsis(string _Line, int _PerLine)
+	{
+		string mark = Ellipsis ?? string.Empty;
+		string line = _Line.TrimEnd(' ');
+		if (_PerLine > 0)
+		{
+			if (mark.Length > _PerLine) mark = mark.Substring(0, _PerLine);
+			int room = _PerLine - mark.Length;
+			if (line.Length > room) line = line.Substring(0, room).TrimEnd(' ');
+		}
+		return line + mark;
+	}
+
+	#endregion
+	// -------------------------------------------------------------------------
 	#region Text measure
 	// -------------------------------------------------------------------------
 
@@ -189,13 +262,26 @@
 	/// <summary>The width of one character.</summary>
 	public float CharWidth { get { return FontSize * CHAR_WIDTH; } }
 
-	/// <summary>The lines the text takes at that width (0: no wrapping).</summary>
+	/// <summary>The characters a line of that width holds (0: no wrapping).</summary>
+	private int CharsPerLine(float _Width)
+	{
+		if (_Width <= 0f || CharWidth <= 0f) return 0;
+		return Math.Max(1, (int)Math.Floor(_Width / CharWidth + 0.001f));
+	}
+
+	/// <summary>The lines the text takes at that width (0: no wrapping), within the line limit.</summary>
 	public string[] SplitLines(string _Text, float _Width)
+	{
+		return LimitLines(SplitAllLines(_Text, _Width), CharsPerLine(_Width));
+	}
+
+	/// <summary>All the lines the text takes at that width (0: no wrapping), whatever the line limit.</summary>
+	private string[] SplitAllLines(string _Text, float _Width)
 	{
 		if (string.IsNullOrEmpty(_Text)) return new string[0];
 		string[] hard = _Text.Replace("\r\n", "\n").Split('\n');
-		if (_Width <= 0f || CharWidth <= 0f) return hard;
-		int perLine = Math.Max(1, (int)Math.Floor(_Width / CharWidth + 0.001f));
+		int perLine = CharsPerLine(_Width);
+		if (perLine <= 0) return hard;
 		System.Collections.Generic.List<string> lines = new System.Collections.Generic.List<string>();
 		foreach (string line in hard)
 		{
@@ -212,17 +298,33 @@
 		return lines.ToArray();
 	}
 
-	/// <summary>The size of the text on one line per hard line break.</summary>
+	/// <summary>The size of the text on one line per hard line break, within the line limit.</summary>
 	public Vector2 CalcSize(string _Text) { return CalcSize(_Text, 0f, false); }
 
-	/// <summary>The size of the text wrapped at that width (0: no wrapping); with padding when asked.</summary>
+	/// <summary>The size of the text wrapped at that width (0: no wrapping), within the line limit; with padding when asked.</summary>
 	public Vector2 CalcSize(string _Text, float _Width, bool _WithPadding = false)
 	{
-		float inner = _Width > 0f && _WithPadding ? _Width - Padding.horizontal : _Width;
-		string[] lines = SplitLines(_Text, inner);
+		return MeasureLines(SplitLines(_Text, GetInnerWidth(_Width, _WithPadding)), _WithPadding);
+	}
+
+	/// <summary>The size of the whole text wrapped at that width, whatever the line limit.</summary>
+	public Vector2 CalcFullSize(string _Text, float _Width, bool _WithPadding = false)
+	{
+		return MeasureLines(SplitAllLines(_Text, GetInnerWidth(_Width, _WithPadding)), _WithPadding);
+	}
+
+	/// <summary>The width left for the text (0: no wrapping).</summary>
+	private float GetInnerWidth(float _Width, bool _WithPadding)
+	{
+		return _Width > 0f && _WithPadding ? _Width - Padding.horizontal : _Width;
+	}
+
+	/// <summary>The size of those lines; with padding when asked.</summary>
+	private Vector2 MeasureLines(string[] _Lines, bool _WithPadding)
+	{
 		int longest = 0;
-		foreach (string line in lines) longest = Math.Max(longest, line.Length);
-		Vector2 size = new Vector2(longest * CharWidth, lines.Length * LineHeight);
+		foreach (string line in _Lines) longest = Math.Max(longest, line.Length);
+		Vector2 size = new Vector2(longest * CharWidth, _Lines.Length * LineHeight);
 		if (_WithPadding) size += new Vector2(Padding.horizontal, Padding.vertical);
 		return size;
 	}
@@ -230,8 +332,11 @@
 	/// <summary>The width of the text on one line.</summary>
 	public float CalcWidth(string _Text, bool _WithPadding = false) { return CalcSize(_Text, 0f, _WithPadding).x; }
 
-	/// <summary>The height of the text wrapped at that width.</summary>
+	/// <summary>The height of the text wrapped at that width, within the line limit.</summary>
 	public float CalcHeight(string _Text, float _Width, bool _WithPadding = false) { return CalcSize(_Text, _Width, _WithPadding).y; }
+
+	/// <summary>The height of the whole text wrapped at that width, whatever the line limit.</summary>
+	public float CalcFullHeight(string _Text, float _Width, bool _WithPadding = false) { return CalcFullSize(_Text, _Width, _WithPadding).y; }
 
 	/// <summary>A size in points rounded up to whole screen pixels.</summary>
 	public Vector2 CalcScreenSize(Vector2 _Size)
@@ -252,14 +357,22 @@
 	/// <summary>The text height wrapped at that width, rounded up to whole screen pixels.</summary>
 	public float CalcScreenHeight(string _Text, float _Width, bool _WithPadding = false) { return CalcScreenSize(CalcSize(_Text, _Width, _WithPadding)).y; }
 
-	/// <summary>A copy of the style whose font size makes the text fit the width and height.</summary>
+	/// <summary>
+	/// A copy of the style whose font size makes the text fit the width and height. With a line
+	/// limit the font shrinks until no text is cut; text with more hard lines than the limit is
+	/// fitted as cut.
+	/// </summary>
 	public UIStyle GetFitStyle(string _Text, float _Width, float _Height)
 	{
 		UIStyle fit = new UIStyle(this);
+		float wrapWidth = WrapStyle == WrapStyles.Wrap ? _Width : 0f;
+		// No font size brings hard line breaks under the limit.
+		bool keepWhole = !IsTextCut(_Text, 0f);
 		while (fit.FontSize > 1)
 		{
-			Vector2 size = fit.CalcSize(_Text, WrapStyle == WrapStyles.Wrap ? _Width : 0f);
-			if (size.x <= _Width && size.y <= _Height) break;
+			Vector2 size = fit.CalcSize(_Text, wrapWidth);
+			bool fits = size.x <= _Width && size.y <= _Height;
+			if (fits && !(keepWhole && fit.IsTextCut(_Text, wrapWidth))) break;
 			fit.FontSize--;
 		}
 		return fit;
